The skin, animal type and matching game enums share animal names but not numbers, and the only help for moving between them is a comment telling callers to convert by name. Each piece of code that needs a conversion has to work that rule out again, and a plain cast compiles and quietly gives the wrong animal. Provide one shared, ready-made conversion between these enums, covering animals with no skin: callers should be able to ask first, and a conversion without a counterpart should fail clearly. Keep every enum member and number unchanged, and bring the comments into line.

The summary above AnimalSkin describes a trap and leaves it open. AnimalSkin and AnimalTypes use the same names, but AnimalTypes starts with None, so cat is 1 in one and 2 in the other, and polarBear has no skin at all. The summary above MatchingOptions adds a third numbering, 0 to 7, over a subset of the skin names. The advice to convert by name is sound, but it is only prose. Anyone who needs a conversion must write the string round trip again, and nothing helps them remember the animals without a counterpart.

The failure is easy to reach. Casting AnimalSkin.cat through int to AnimalTypes gives the value 1, while AnimalTypes.cat is 2, so the result is a different animal. The compiler accepts that, and nothing fails at run time either. In the other direction, AnimalTypes.None has the number 0, which as a skin is whatever member comes first, so the absence of an animal turns into a real one.

I want the rule written once as code, next to the enums it concerns. A static class, AnimalNameConversions, offers ToAnimalType for a skin, ToAnimalSkin for either a matching option or an animal type, and HasSkin for asking whether a type has a skin. The three conversions share a private generic helper, ByName, which takes the name of the source value, checks that the target enum defines it, and parses it. With that in place, AnimalSkin.cat yields the name "cat" and comes back as AnimalTypes.cat, whatever the two numbers are.

Adding or subtracting one between skins and types would be shorter and would avoid the string work. I reject it because it depends on both lists staying in the same order, and a member inserted in the middle of one would break it without a sound. It would not serve MatchingOptions either, since a subset numbered on its own has no reason to sit at a constant offset. Renumbering the enums so that casts work is worse: the numbers may well be stored in saved data or scene files, so they have to stay. A hand-written switch would survive reordering, but it would repeat every animal name once more.

The existence check in ByName is there for two reasons. AnimalTypes.polarBear and AnimalTypes.None have no skin, so ToAnimalSkin throws an ArgumentException saying that the name has no match in AnimalSkin, and HasSkin returns false for both. The second reason is numbers that no member carries. ToString turns such a value into digits, and Enum.Parse accepts digits and would return that number in the target enum, possibly landing on a real but wrong animal. Enum.IsDefined given a string looks only for member names, so digits are refused before parsing.

These are ordinary static methods and not extension methods, so they add nothing to the member lookup on the enums themselves. No enum member, name or value moves. Code that compares AnimalState.Waiting or switches on JumperMoveSpeeds.Fast therefore compiles and behaves as before. I write System.Enum and System.ArgumentException in full, which avoids a using directive at the top of a file that holds so many global type names. The string and boxing cost is small, but these calls probably do not belong in per-frame code.

Three comments have to follow. The file summary says that nothing here holds logic, which stops being true, so it now limits that claim to the enums and points to the conversions. The AnimalSkin and MatchingOptions summaries keep their warnings about the numbers and name the class to use. Places elsewhere that already convert by hand can move over later; which ones do so still has to be checked.

A test should loop over every AnimalSkin and every MatchingOptions value, and require that the converted value has the same name as the source. It should also take each skin to its type and back and get the same skin. For the gaps, it should pin that HasSkin is false and ToAnimalSkin throws for None and polarBear, and that an undefined skin number throws as well. The loop has lasting value, because it fails as soon as someone adds a skin without adding the matching animal type.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared enums for the game's animals, mini-games (basketball, jumper, football), hints, mind
-/// bubbles and notifications, plus the string callback delegate the ad bridge uses. None holds
-/// logic; behaviour lives in the code that switches on them.
+/// bubbles and notifications, plus the string callback delegate the ad bridge uses. The enums hold
+/// no logic; behaviour lives in the code that switches on them. AnimalNameConversions maps the
+/// animal enums onto each other.
 /// </summary>
 public enum AIInteractionType
 {
@@ -103,8 +104,8 @@
 
 /// <summary>
 /// AnimalSkin and AnimalTypes share names but not numbers. AnimalTypes starts with None, so cat is
-/// 1 here and 2 there, and polarBear has no skin. Convert between them by name, not by casting the
-/// number.
+/// 1 here and 2 there, and polarBear has no skin. Convert between them with AnimalNameConversions,
+/// not by casting the number.
 /// </summary>
 public enum AnimalSkin
 {
@@ -175,6 +176,43 @@
 	polarBear
 }
 
+/// <summary>
+/// Converts between AnimalSkin, AnimalTypes and MatchingOptions. They share names but not numbers,
+/// so every conversion goes by name; a value without a counterpart throws an ArgumentException.
+/// </summary>
+public static class AnimalNameConversions
+{
+	public static AnimalTypes ToAnimalType(AnimalSkin _skin)
+	{
+		return ByName<AnimalTypes>(_skin);
+	}
+
+	public static AnimalSkin ToAnimalSkin(MatchingOptions _option)
+	{
+		return ByName<AnimalSkin>(_option);
+	}
+
+	public static AnimalSkin ToAnimalSkin(AnimalTypes _type)
+	{
+		return ByName<AnimalSkin>(_type);
+	}
+
+	public static bool HasSkin(AnimalTypes _type)
+	{
+		return System.Enum.IsDefined(typeof(AnimalSkin), _type.ToString());
+	}
+
+	private static T ByName<T>(System.Enum _source) where T : struct
+	{
+		string name = _source.ToString();
+		if (!System.Enum.IsDefined(typeof(T), name))
+		{
+			throw new System.ArgumentException(name + " has no match in " + typeof(T).Name);
+		}
+		return (T)System.Enum.Parse(typeof(T), name);
+	}
+}
+
 public enum AnimationCurves
 {
     Spring,
@@ -461,7 +499,7 @@
 
 /// <summary>
 /// These names are a subset of AnimalSkin, numbered 0 to 7 on their own, so they too differ
-/// numerically from the matching skins.
+/// numerically from the matching skins. Use AnimalNameConversions to get the skin.
 /// </summary>
 public enum MatchingOptions
 {
